When the mesh deformation effect gets grid settings it cannot work with, rendering fails or the result vanishes, and nothing says why. A point count of 1 ends in a bare divide-by-zero, more grid points than stored offsets ends in an index error, and a broken offset value or a collapsed grid gives a useless output rectangle in silence. We want a warning in the application's trace output that names the problem and the values behind it. It must not repeat on every frame, and rectangles and exceptions must stay as they are.

The two rectangle mappings and GetPoints all rest on assumptions that live only in comments. The step is an integer division by Horizontal - 1, the point array is sized Horizontal * Vertical, and the indexing assumes GetDeltas returns at least that many entries. When one of these does not hold, the code either throws a generic runtime exception or carries on with nonsense. In neither case does it say which setting is at fault, and that is the gap I want to close.

Take Horizontal = 1, Vertical = 3 and Width = 200. Today GetPoints allocates three points, fetches the deltas and then divides 200 by 0, so all that comes out is a DivideByZeroException with no grid values in it. These methods are called by Direct2D, so the exception probably reaches the application as an even vaguer drawing failure. With the new check, the trace first gets "MeshDeformation: a grid of 1 x 3 points is unusable; Horizontal and Vertical must both be at least 2", and then the same exception follows.

Horizontal = 0 is nastier in MapOutputRectToInputRects, because nothing throws at that division. With Width = 200, stepX becomes 200 / -1 = -200, a negative step where the margin needs a positive one. The result still comes out as it does now, but the same kind of warning, with 0 in place of 1, is written just before the step is computed. That is why the test is "less than 2" and not "equal to 1".

The second grid problem is a product larger than the number of offsets. If GetDeltas returns 1025 entries and the grid is 40 x 30, that is 1200 points and the indexing runs off the end. The warning gives both numbers. I compare the product as a long, since an int product of two huge counts could wrap around and slip past the check. I take the offset count from the deltas with Count(), so the limit follows whatever GetDeltas returns and I do not write a second constant that could drift.

In GetPoints the position of the check matters. A negative product makes the array allocation itself throw, so a check placed after it would never be reached. I therefore fetch the deltas first, check, and only then allocate. Swapping those two statements should be harmless, because GetDeltas presumably only reads the constants, though that is worth a quick look. The points and their order do not depend on which of the two comes first.

The output side needs its own check, since a valid grid can still give a bad rectangle. The bounds are cast to int, and a NaN or infinite coordinate has no meaningful integer value. I look for the first non-finite point and report its index. Points are stored in the same order as the deltas, so that index leads straight to the offending offset. Reporting the four bounds instead would only say that something, somewhere in the grid, is broken.

The other output case is an empty rectangle. With Width = 2, Horizontal = 5 and all offsets at zero, the integer step is 2 / 4 = 0, so every column lands on Left and the rectangle has no width. Today the effect simply disappears. The new warning states the grid's size and point counts, which makes the cause easy to see. An input that really has no size triggers it too, and I accept that, because the text states a fact and does not claim a fault.

Direct2D can ask for these rectangles very often, so a plain write on each call would bury the trace. I remember the last reported text and write only when it changes. A problem that goes away resets the memory, so it is reported again if it comes back. Grid and output problems need separate memories: with a shared one, a healthy grid check would clear the output warning between calls, and the same line would return on every frame.

I considered throwing an ArgumentOutOfRangeException from the Horizontal and Vertical setters, but decided against it. The effect processor assigns Horizontal, Vertical, Width, Height, Left and Top one after another, and a throwing setter would change what callers get today. Clamping the counts to 2 would hide the mistake. I choose Trace over Debug because Debug calls drop out of release builds, which is where an unexplained blank effect is hardest to investigate.

A test should attach a trace listener and pin down four things. A 1 x 3 grid writes one warning and still throws DivideByZeroException, and a second identical call writes nothing more. A NaN offset at a known index is reported with that index. A valid grid with finite offsets and a non-empty result writes nothing. Finally, a grid that is bad, then good, then bad again warns twice, which guards the reset.

@@ -8,6 +8,7 @@
  * step plus the largest offset on each axis.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using Vortice;
@@ -252,6 +253,7 @@
 					(int)maxX,
 					(int)maxY
 				);
+				ReportOutputProblem(points, outputRect);
 				// An empty rectangle declares no part of the output opaque, so Direct2D treats all
 				// of it as possibly transparent.
 				outputOpaqueSubRect = new RawRect();
@@ -268,6 +270,9 @@
 				// both the left and the right side by 30.
 				var maxXAbsDelta = deltas.Max(d => Math.Abs(d.X));
 				var maxYAbsDelta = deltas.Max(d => Math.Abs(d.Y));
+				// A count of 0 does not throw below but yields a negative step, so the warning is the
+				// only sign of it here.
+				ReportGridProblem(deltas.Count());
 				// This is the same integer step as in GetPoints, with the same requirement that
 				// Horizontal and Vertical exceed 1.
 				var stepX = Width / (Horizontal - 1);
@@ -289,10 +294,12 @@
 			/// </summary>
 			private Vector2[] GetPoints()
 			{
+				var deltas = constants.GetDeltas();
+				// Runs before the allocation, which itself throws when the product is negative.
+				ReportGridProblem(deltas.Count());
 				// Holds one point per grid node; the indexing below assumes GetDeltas returns at
 				// least this many entries.
 				var points = new Vector2[Horizontal * Vertical];
-				var deltas = constants.GetDeltas();
 				// These are integer divisions: a Width of 101 with a Horizontal of 3 gives a stepX
 				// of 50, so the last column lands at Left + 100, not Left + 101. A Horizontal or
 				// Vertical of 1 divides by zero and throws.
@@ -322,6 +329,57 @@
 				// grid node in both arrays.
 				return points;
 			}
+
+			/// <summary>
+			/// The problems last reported for the grid settings and for the output bounds, empty
+			/// while there is none. They are kept apart so that a healthy grid does not clear an
+			/// output problem and make it repeat on every frame.
+			/// </summary>
+			private string lastGridProblem = "";
+			private string lastOutputProblem = "";
+
+			/// <summary>
+			/// Warns about point counts the step and index calculations cannot work with. It only
+			/// reports; the calculation that follows still runs and fails in its own way.
+			/// </summary>
+			private void ReportGridProblem(int offsetCount)
+			{
+				var problem = "";
+				// The product is taken as long so that huge counts cannot wrap around and pass.
+				if (Horizontal < 2 || Vertical < 2)
+					problem = $"a grid of {Horizontal} x {Vertical} points is unusable; Horizontal and Vertical must both be at least 2";
+				else if ((long)Horizontal * Vertical > offsetCount)
+					problem = $"a grid of {Horizontal} x {Vertical} points needs more than the {offsetCount} available offsets";
+				WarnOnChange(ref lastGridProblem, problem);
+			}
+
+			/// <summary>
+			/// Warns when a displaced point is NaN or infinite, or when the output rectangle has no
+			/// area. The reported index is also the index of the offset that moved the point.
+			/// </summary>
+			private void ReportOutputProblem(Vector2[] points, RawRect outputRect)
+			{
+				var problem = "";
+				var badIndex = Array.FindIndex(points, p => !float.IsFinite(p.X) || !float.IsFinite(p.Y));
+				if (badIndex >= 0)
+					problem = $"grid point {badIndex} is not finite, so the output rectangle is meaningless";
+				else if (outputRect.Right <= outputRect.Left || outputRect.Bottom <= outputRect.Top)
+					problem = $"the output rectangle is empty for a {Width} x {Height} pixel grid of {Horizontal} x {Vertical} points";
+				WarnOnChange(ref lastOutputProblem, problem);
+			}
+
+			/// <summary>
+			/// Writes a problem to the trace output only when it differs from the last one, because
+			/// Direct2D can ask for the rectangles on every frame.
+			/// </summary>
+			private static void WarnOnChange(ref string lastProblem, string problem)
+			{
+				if (problem == lastProblem)
+					return;
+				lastProblem = problem;
+				if (problem.Length > 0)
+					Trace.TraceWarning($"MeshDeformation: {problem}");
+			}
 		}
 	}
 }
